The conference whiteboard lets a user take back their own marks, but an undo is final: one press too many and the mark has to be redrawn. It is also uneven, because a long stroke goes out in several pieces and each press removes only the last one, leaving a cut-off line. We want the standard Redo command to bring back undone strokes, eraser strokes and notes for every participant, and one undo or redo to cover a whole stroke. Drawing something new, or a clear that wipes the user's marks, should end the chance to redo.

Undo_Executed has two branches. If a note is open for editing it is discarded, and that counts as the undo. Otherwise the method removes this user's last entry from DoodleActionCaches, wipes the canvas and the notes, replays what is left and sends one DOODLE_ACTION_UNDO. The removed action is passed straight to Remove and never kept, so after the press nothing in the control knows what was taken away. That is the whole reason there is no way forward again.

The second problem comes from how strokes are sent. DoodleCanvas_MouseMove sends the current polyline when it reaches PointLimit - 20 points, which is 480, and starts another from the same position. Each piece is its own action, and undo works on single actions, so a stroke the user sees as one line is several entries to undo.

Take a stroke of 600 mouse points. The first piece carries points 1 to 480 and the second carries points 480 to 600, which is 121 points. Today one undo removes the 121-point piece, and the first 480 points stay on everyone's canvas until a second press. With the new behaviour the first press removes both pieces, and one redo draws and sends both again in their original order.

If I add redo on top of undo as it stands, I double the awkwardness: the user steps backwards and forwards through fragments whose borders they never saw. So I treat the step, meaning all pieces of one stroke or a single text action, as the unit in both directions. Undone steps go on a stack, newest on top, and redo pops one.

To find the pieces of a stroke I read the history itself. Two neighbouring actions of this user belong together when they have the same action type, the earlier one holds at least 480 points, and its last point equals the first point of the later one. Counting pieces while drawing would also work, but the counts would drift whenever the history is changed from outside: the screen share menu, for one, clears DoodleActionCaches directly. A check on the stored actions cannot get out of step in that way.

That check depends on the shared point being truly identical. Today the new piece asks the mouse event for its position a second time instead of reusing the point that was just appended. The two reads should agree, but I would rather not rest the grouping on that, so the new piece starts from the same point value. The length test keeps out accidental joins: a short stroke ending where another begins has fewer than 480 points and stays a step of its own.

The wire format has to stay as it is. OnReceiveUndo removes one cached action of the sender per message, so undoing a two-piece stroke sends two undo messages, and receivers running today's code end up with the same history. The cost is that they rebuild once per message, and a receiver discards an open note on each one, as already happens for a single undo. Since few strokes run to many pieces, I accept that. A press that finds no action of this user while others have marks still sends one message, just as now.

Redo needs no new message type either. It draws each action of the step through handleDrawAction, then passes it to the doodle channel and to OnDoodleAction, the same two routes a fresh stroke takes. To other participants it is an ordinary draw, eraser or text action. The local history is probably filled by whoever listens on those routes, since a new stroke is not put into the cache at the point where it is sent; it is worth confirming that a redone stroke lands there once and can be undone again.

Stored coordinates are logical, so a resize between undo and redo does no harm: a point at x = -0.5 returns at 200 on an 800-pixel canvas and at 400 on a 1600-pixel one. An eraser action keeps its type and comes back white. If another participant has drawn in the meantime, the redone stroke lies on top of theirs, and receivers see it arrive last as well.

The remaining question is when redo must be forgotten. Any new local work, whether a stroke piece, a note or a moved note, makes the undone steps stale, and so do CleanScreen and ClearAll. All five of those places end in the same pair of calls, so I route them through one method that drops the undone steps and then sends. Undo and redo use the plain sending method underneath, because they must not empty the stack. One small consequence is that the action is built once and the same object goes to both the channel and the event, instead of being built for each.

Received clears differ. A clear marked All removes everyone's marks, so it also drops this user's undone steps; otherwise a redo could put a mark back on a board that was meant to be empty. A clear marked My concerns only the sender's marks and leaves the steps alone. A change of presenter drops them too, since they belong to the old history. The clearing done by the screen share menu bypasses the control, so a step undone before it can still be redone afterwards; closing that gap belongs with that caller.

There are two moments when redo should refuse. While a stroke is in progress it would mix old marks into unfinished work. And if the next step is a text action whose note is open for editing, replaying it would overwrite what the user is typing, because handleDrawAction sets the text of a known note. Discarding an open note through undo puts nothing on the stack, since no history entry is removed. The undone step is pushed only after the rebuild, so that if deleting notes ever causes a send, the fresh step is not thrown away with the older ones.

I bind ApplicationCommands.Redo on the control, which carries Ctrl+Y by default, and keep the handler public like Undo_Executed so a host can bind it as well. The handler checks CanRedo itself and does not rely on the command's query. The shortcut reaches this binding only when the command is routed through the control, so how a host window hands over focus still has to be checked.

Tests should pin down the 600-point stroke: one undo empties the user's history and sends two undo messages, and one redo sends two draw actions of 480 and 121 points in that order. Beside that I want a short stroke that touches a previous one and stays separate, a new stroke after an undo that disables redo, a received clear of each kind, and a text action that is refused while its note is open.

@@ -6,6 +6,8 @@
  * history that gets replayed. Clear, undo and resize all wipe the canvas and rebuild it from that
  * history with LoadDrawActionCaches. The canvas Width and Height must be set, which Loaded does,
  * before any coordinate conversion gives usable numbers.
+ * Undo takes back one whole stroke or one text action of this user and keeps it, so that Redo can
+ * draw it and send it again as ordinary actions until new local work or a clear discards it.
  */
 using SelmeVex.Src.CustomControls.Notation;
 using JCSDK;
@@ -13,6 +15,7 @@
 using SelmeVex;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,12 @@
         private const int PointLimit = 500;
 
         /// <summary>
+        /// Number of points at which a stroke still being drawn is sent and continued in a new
+        /// piece. IsSameStroke relies on it to recognise the pieces of one stroke.
+        /// </summary>
+        private const int StrokeSplitCount = PointLimit - 20;
+
+        /// <summary>
         /// Action type codes shared by the send and receive paths; onDoodleReceived silently
         /// ignores any other code.
         /// </summary>
@@ -76,6 +85,12 @@
         private Polyline _line;
 
         /// <summary>
+        /// Steps this user has undone, latest on top. A step is one text action or all pieces of
+        /// one stroke, in the order in which they were drawn.
+        /// </summary>
+        private readonly Stack<List<JCDoodleAction>> _undoneSteps = new Stack<List<JCDoodleAction>>();
+
+        /// <summary>
         /// Drag state for moving a note: set by TextBlock_LeftButtonDown, tracked in MouseMove and
         /// finished in MouseUp.
         /// </summary>
@@ -125,6 +140,8 @@
             // by the canvas width at this moment.
             CurrentBrushThickness = FromLogicWidth(InitBrushThickness);
             DoodlePresenter = JCConfManager.Shared.DoodlePresenter;
+            // Ctrl+Y is the default gesture of the Redo command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         /// <summary>
@@ -149,6 +166,8 @@
                 if (_doodlePresenter != value)
                 {
                     _doodlePresenter = value;
+                    // Undone steps belong to the history of the previous presenter.
+                    ForgetUndoneSteps();
                     if (_doodlePresenter != null)
                     {
                         // The presenter's UndoAction drops only the most recently added canvas
@@ -226,11 +245,13 @@
                     // At 480 points the stroke is sent and a new polyline starts at the current
                     // point. The same point ends the old piece and begins the new one, so the
                     // drawn line stays continuous and each message stays under PointLimit.
-                    if (_line.Points.Count == (PointLimit - 20))
+                    if (_line.Points.Count == StrokeSplitCount)
                     {
                         SendLine();
                         var pc = new PointCollection();
-                        pc.Add(e.GetPosition(DoodleCanvas));
+                        // Reuses the very same point, because undo recognises the pieces of a
+                        // stroke by the point they share.
+                        pc.Add(point);
                         _line = PointsToLine(pc, Eraser ? Colors.White : CurrentBrushColor, CurrentBrushThickness);
                         DoodleCanvas.Children.Add(_line);
 
@@ -290,8 +311,7 @@
                 builder.paintStrokeWidth(drawAction.paintStrokeWidth);
                 builder.userId(drawAction.userId);
                 builder.userDefine(json.ToString()); //Json数据
-                _doodle?.generateDoodleAction(builder.build());
-                OnDoodleAction?.Invoke(this, builder.build());
+                SendNewAction(builder.build());
             }
         }
 
@@ -368,8 +388,7 @@
             builder.userId(annotation.CreatorId);
             // Formatting.None keeps the userDefine JSON on one compact line.
             builder.userDefine(json.ToString(Newtonsoft.Json.Formatting.None)); //Json数据
-            _doodle?.generateDoodleAction(builder.build());
-            OnDoodleAction?.Invoke(this, builder.build());
+            SendNewAction(builder.build());
         }
 
         #endregion
@@ -465,8 +484,7 @@
             var builder = new JCDoodleAction.Builder(DOODLE_ACTION_SCREEN_CLEAR);
             builder.userId(JCManager.Shared().Client.userId);
             builder.userDefine(My);
-            _doodle?.generateDoodleAction(builder.build());
-            OnDoodleAction?.Invoke(this, builder.build());
+            SendNewAction(builder.build());
         }
 
         /// <summary>
@@ -481,8 +499,7 @@
             var builder = new JCDoodleAction.Builder(DOODLE_ACTION_SCREEN_CLEAR);
             builder.userId(JCManager.Shared().Client.userId);
             builder.userDefine(All);
-            _doodle?.generateDoodleAction(builder.build());
-            OnDoodleAction?.Invoke(this, builder.build());
+            SendNewAction(builder.build());
         }
 
         /// <summary>
@@ -510,7 +527,8 @@
 
         /// <summary>
         /// An open note being edited is discarded first, and that alone counts as the undo.
-        /// Otherwise this user's latest cached action is removed and everything is rebuilt.
+        /// Otherwise this user's latest step, a whole stroke or one text action, is removed from
+        /// the history and kept for redo, and everything is rebuilt.
         /// Rebuilding includes notes, because replaying cached text actions recreates them once
         /// Annotations is empty.
         /// </summary>
@@ -528,19 +546,134 @@
                 // With an empty history nothing is changed and no undo is sent.
                 if (doodleActionCaches.Count >= 1)
                 {
-                    doodleActionCaches.Remove(doodleActionCaches.LastOrDefault(c => c.userId == JCManager.Shared().Client.userId));
+                    var step = TakeLastOwnStep();
                     DoodleCanvas.Children.Clear();
                     DoodlePresenter.Annotations.ForEach(a => a.Delete());
                     DoodlePresenter.Annotations.Clear();
                     LoadDrawActionCaches();
-                    JCDoodleAction.Builder builder = new JCDoodleAction.Builder(DOODLE_ACTION_UNDO);
-                    builder.userId(JCManager.Shared().Client.userId);
-                    _doodle?.generateDoodleAction(builder.build());
-                    OnDoodleAction?.Invoke(this, builder.build());
+                    // Kept only after the rebuild, so that nothing sent while the notes are
+                    // deleted can discard this step.
+                    if (step.Count > 0) _undoneSteps.Push(step);
+                    // Receivers drop one cached action per undo message, so a stroke sent in
+                    // several pieces needs one message for each piece. When this user has nothing
+                    // left in the history, a single message is still sent.
+                    int messageCount = Math.Max(step.Count, 1);
+                    for (int i = 0; i < messageCount; ++i)
+                    {
+                        JCDoodleAction.Builder builder = new JCDoodleAction.Builder(DOODLE_ACTION_UNDO);
+                        builder.userId(JCManager.Shared().Client.userId);
+                        SendAction(builder.build());
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when an undone step can be brought back now. A stroke in progress blocks redo, and
+        /// so does an open note that the next step would overwrite.
+        /// </summary>
+        public bool CanRedo => _line == null && _undoneSteps.Count > 0 && !TargetsOpenNote(_undoneSteps.Peek());
+
+        /// <summary>
+        /// Brings back the step undone last. Its actions are drawn here and sent again as they
+        /// were, so receivers handle them like any new stroke or note.
+        /// </summary>
+        public void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Checked here too, because a host may call this without asking CanExecute first.
+            if (!CanRedo) return;
+            var step = _undoneSteps.Pop();
+            foreach (var doodleAction in step)
+            {
+                handleDrawAction(doodleAction);
+                // Not SendNewAction: the steps still waiting for redo must survive.
+                SendAction(doodleAction);
+            }
+        }
+
+        public void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = CanRedo;
+
         #region private methods
+
+        /// <summary>
+        /// Sends an action to the bound doodle and to the OnDoodleAction listeners.
+        /// </summary>
+        private void SendAction(JCDoodleAction doodleAction)
+        {
+            _doodle?.generateDoodleAction(doodleAction);
+            OnDoodleAction?.Invoke(this, doodleAction);
+        }
+
+        /// <summary>
+        /// Sends new local work: a stroke, a note, a moved note or a clear. Steps undone before it
+        /// no longer follow on from the history, so they are discarded.
+        /// </summary>
+        private void SendNewAction(JCDoodleAction doodleAction)
+        {
+            ForgetUndoneSteps();
+            SendAction(doodleAction);
+        }
+
+        private void ForgetUndoneSteps()
+        {
+            if (_undoneSteps.Count == 0) return;
+            _undoneSteps.Clear();
+            // A received clear comes without local input, so bound buttons must be told to ask
+            // CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Removes this user's latest step from the history and returns its actions in drawing
+        /// order. The list is empty when the history holds nothing of this user.
+        /// </summary>
+        private List<JCDoodleAction> TakeLastOwnStep()
+        {
+            var step = new List<JCDoodleAction>();
+            var caches = DoodlePresenter.DoodleActionCaches;
+            var userId = JCManager.Shared().Client.userId;
+            var current = caches.LastOrDefault(c => c.userId == userId);
+            while (current != null)
+            {
+                caches.Remove(current);
+                step.Insert(0, current);
+                // Strokes of other users may lie between two pieces, so only this user's actions
+                // are compared.
+                var previous = caches.LastOrDefault(c => c.userId == userId);
+                current = IsSameStroke(previous, current) ? previous : null;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// True when later continues the stroke of earlier: the earlier piece is long enough to
+        /// have been split, and its last point is the first point of the later one. Example: a
+        /// stroke of 600 points is sent as pieces of 480 and 121 that share one point.
+        /// </summary>
+        private static bool IsSameStroke(JCDoodleAction earlier, JCDoodleAction later)
+        {
+            if (earlier == null || earlier.actionType != later.actionType) return false;
+            var head = earlier.intervalPointList;
+            var tail = later.intervalPointList;
+            // Text actions carry no points and always stand alone.
+            if (head == null || tail == null) return false;
+            if (head.Count < StrokeSplitCount || tail.Count == 0) return false;
+            var end = head.Last();
+            var start = tail.First();
+            return end[1] == start[1] && end[2] == start[2];
+        }
+
+        /// <summary>
+        /// True when the step is a text action whose note is being edited here; replaying it would
+        /// replace the text being typed.
+        /// </summary>
+        private bool TargetsOpenNote(List<JCDoodleAction> step)
+        {
+            var doodleAction = step[0];
+            if (doodleAction.actionType != DOODLE_ACTION_TEXT) return false;
+            int textId = JObject.Parse(doodleAction.userDefine).Value<int>("textId");
+            return DoodlePresenter.Annotations.Any(a => a.Id == textId && a.IsEdit);
+        }
 
         /// <summary>
         /// Local notes take their size and colour from the current brush settings.
@@ -629,8 +762,7 @@
                 builder.addActionPoint(0, (float)point.X, (float)point.Y);
             }
             builder.userId(JCManager.Shared().Client.userId);
-            _doodle?.generateDoodleAction(builder.build());
-            OnDoodleAction?.Invoke(this, builder.build());
+            SendNewAction(builder.build());
         }
 
         private void LoadDrawActionCaches()
@@ -741,6 +873,8 @@
 
             if (action.userDefine == All)
             {
+                // Everyone's marks are wiped, so a later redo must not bring one back.
+                ForgetUndoneSteps();
                 DoodleCanvas.Children.Clear();
                 DoodlePresenter.DoodleActionCaches.Clear();
                 DoodlePresenter.Annotations.ForEach(a => a.Delete());
